A chunk works out per layer whether all densities match and whether all blocks are equally empty or solid, but those flags are private and nothing reads them. They are only correct right after CheckSameDensity or CheckSameSolidState runs: any later SetBlockRaw or SetDensity leaves them stale, and Read never refreshes them. Callers that want to skip uniform layers, as the tick scheduler already does with tick counts, cannot rely on them. Make the per-layer answers always current after every block or density write and after loading, and expose them along with the layer's non-empty block count.

The chunk keeps two private bool arrays, sameDensity and sameSolidState, one entry per layer. CheckSameDensity and CheckSameSolidState fill them by comparing every column of a layer with column 0 and stopping at the first mismatch. Nothing else in the class writes them, and nothing reads them. So the flags are a snapshot taken whenever a Check method last ran.

That snapshot goes stale easily. SetBlockRaw replaces a block and updates tickRefCounts, but it never touches sameSolidState. SetDensity writes one density and does nothing else. Read loads every block through SetBlockRaw and copies densities straight into the array without recomputing anything. Suppose layer 3 is all empty and CheckSameSolidState has marked it uniform. If I then put a solid block into column 17 at y 3, index 785, sameSolidState[3] stays true. It stays wrong until someone remembers to rescan all 65536 blocks.

The class already solves the same problem for random ticking. tickRefCounts is a per-layer count that SetBlockRaw keeps current by removing the old block's share and adding the new one's. The tick scheduler probably relies on this when it skips layers whose count is zero. I want the sameness answers to work the same way: a count per layer, kept in step by the single writer, with the answer derived from it.

For solidity the count is simple. A layer's blocks all share the same emptiness exactly when its number of non-empty blocks is 0 or 256, so one int per layer carries everything the bool carried. SetBlockRaw can adjust it the way it adjusts the tick count. If the block being replaced is not empty, the count drops by one. If the incoming value is not empty, the count rises by one. Replacing one solid block with another then leaves the count unchanged, which matches the existing comment about ticking blocks. IsEmpty is already called on BlockValue elsewhere in the class, so nothing new is needed.

Densities are harder, because sameness there means "all equal to each other", not "all in one of two states". I count, per layer, how many of columns 1 to 255 hold a density different from column 0's. That is the same comparison CheckSameDensity makes today, just counted instead of cut short. When SetDensity writes any column other than 0, I can adjust the count from the old and new values against the reference. When it writes column 0, the reference itself moves, so I recount that layer: 255 comparisons, which is cheap. If column 0 is written with the value it already has, nothing changes and I skip the recount.

With both counts in place the bool arrays add nothing, so I drop them. Because they are private and have no readers, no caller can notice. One side effect is that a fresh chunk now reports every layer as uniform in both respects, whereas the arrays used to default to false until a Check ran. That is the correct answer for an untouched chunk anyway.

The Check methods stay public, because conversion code calls CheckSameDensity and CheckSameSolidState after writing a chunk. Their job becomes a full recount from the arrays: every density mismatch count and every non-empty count is rebuilt from scratch. That keeps the file header's promise that these methods rebuild from the current blocks. It also repairs any drift, for instance in a chunk whose blocks started out non-empty. The incremental tracking, like the tick counts, assumes a new chunk's default blocks are empty, which is probably true since a new chunk is all air. The solidity recount no longer stops early, since it has to produce a count rather than a yes or no. That costs at most 256 more IsEmpty calls per layer, only when explicitly asked for.

Read needs one addition. Blocks already go through SetBlockRaw, so the non-empty counts follow them exactly as the tick counts do. Densities are copied directly into the array, so I call CheckSameDensity once they are loaded. The stored format does not change: counts and flags are derived data, never written. The field order in Write and Read stays as it is.

For callers I expose IsSameSolidState and IsSameDensity, each taking a layer, plus GetNonEmptyCount and GetDensity. GetNonEmptyCount sits beside GetTickRefCount, and GetDensity closes the gap of densities being settable but not readable. None of the existing members change their signature or result. GetTickRefCount, SetDensity and both Check methods keep their names and parameters. ConvertDtmCommand, which calls SetDensity and then both Check methods, still compiles and ends up with correct answers.

Here are the examples. Take an all-empty layer 3 after a Check. Today, setting column 17 solid leaves sameSolidState[3] true. With counts, nonEmptyCounts[3] becomes 1 and IsSameSolidState(3) returns false. Filling the remaining 255 columns brings the count to 256 and the answer back to true, with no rescan.

For densities, start from an all-zero layer. Setting column 5 to -1 gives a mismatch count of 1, so IsSameDensity is false. Setting column 0 to -1 triggers a recount against -1: every column from 1 to 255 except 5 now differs, so the count is 254. Setting column 0 back to 0 recounts again and gives 1, since only column 5 differs.

Some edge cases need care. SetDensity on index 0 must write the new value before recounting, or the comparison uses the old reference. The adjustment for other columns must read the old value before overwriting it. The same ordering applies in SetBlockRaw, where the old block's emptiness must be checked before this.blocks[i] is replaced. Read into a reused chunk works because SetBlockRaw subtracts the shares of the blocks being replaced, just as it does for ticks.

A test should pin down the incremental cases above. After SetBlockRaw and SetDensity in various orders, including writes to column 0 and a write that swaps one solid block for another, the answers must match what CheckSameSolidState and CheckSameDensity compute from scratch. A round trip through Write and Read must give the same per-layer answers as the chunk that was written.

Finally, the header comment and the class summary describe the per-layer tick counts as the only bookkeeping, and say the Check methods rebuild "the sameness flags". I update both to describe the new counts, the fact that SetDensity maintains one of them, and that Read recounts densities after loading.

@@ -1,17 +1,20 @@
 /*
  * Holds one chunk's blocks, densities and stability in flat arrays indexed by column plus layer
- * times 256. It also keeps per-column heights, tile entities by local position and a per-layer
- * count of randomly ticking blocks. SetBlockRaw is the only writer of blocks and keeps those
- * counts in step, also while Read loads. ResetStability, RefreshSunlight and the Check methods
- * rebuild stability, heights and the sameness flags from the current blocks when called, and Write
- * and Read must keep the same field order.
+ * times 256. It also keeps per-column heights, tile entities by local position and, per layer,
+ * counts of randomly ticking blocks, of non-empty blocks and of columns whose density differs
+ * from column 0's. SetBlockRaw is the only writer of blocks and keeps the block counts in step,
+ * also while Read loads; SetDensity keeps the density count in step, and Read recounts densities
+ * after loading them. The layers' sameness answers come from these counts. ResetStability and
+ * RefreshSunlight rebuild stability and heights from the current blocks when called, the Check
+ * methods recount the layers from scratch, and Write and Read must keep the same field order.
  */
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// 16 x 256 x 16 blocks at chunk position (X, Z), with their densities, the height of
-/// each column, the blocks' tile entities and, per layer, how many blocks there tick randomly.
+/// each column, the blocks' tile entities and, per layer, how many blocks there tick randomly,
+/// how many are not empty and how many columns differ in density from column 0.
 /// </summary>
 public class Chunk : IChunk
 {
@@ -43,12 +46,13 @@
 
 	private int[] tickRefCounts = new int[Chunk.cSizeY];
 
+	/// <summary>Per layer: how many of its 256 blocks are not empty.</summary>
+	private int[] nonEmptyCounts = new int[Chunk.cSizeY];
+
+	/// <summary>Per layer: how many of columns 1 to 255 hold a density other than column 0's.</summary>
+	private int[] densityMismatchCounts = new int[Chunk.cSizeY];
+
 	private Dictionary<Vector3i, TileEntity> tileEntities = new Dictionary<Vector3i, TileEntity>();
-
-	/// <summary>Per layer: whether all its densities, or all its blocks' solidity, are the same.</summary>
-	private bool[] sameDensity = new bool[Chunk.cSizeY];
-
-	private bool[] sameSolidState = new bool[Chunk.cSizeY];
 
 	public Chunk()
 	{
@@ -107,6 +111,15 @@
 		{
 			this.tickRefCounts[_y]++;
 		}
+		// Emptiness is counted the same way, so a layer's solidity answer follows every write.
+		if (!this.blocks[i].IsEmpty())
+		{
+			this.nonEmptyCounts[_y]--;
+		}
+		if (!_blockValue.IsEmpty())
+		{
+			this.nonEmptyCounts[_y]++;
+		}
 		this.blocks[i] = _blockValue;
 	}
 
@@ -115,9 +128,69 @@
 		return this.tickRefCounts[_y];
 	}
 
+	public int GetNonEmptyCount(int _y)
+	{
+		return this.nonEmptyCounts[_y];
+	}
+
+	/// <summary>Whether the layer's blocks are all empty or all non-empty.</summary>
+	public bool IsSameSolidState(int _y)
+	{
+		int count = this.nonEmptyCounts[_y];
+		return count == 0 || count == Chunk.cSizeXZ * Chunk.cSizeXZ;
+	}
+
+	/// <summary>Sets the density of column _index at height _y, keeping the layer's count of columns that differ from column 0.</summary>
 	public void SetDensity(int _index, int _y, sbyte _density)
 	{
-		this.densities[_index + (_y << 8)] = _density;
+		int layer = _y << 8;
+		if (_index == 0)
+		{
+			// Column 0 is what the others are compared with, so moving it means counting the
+			// layer again once the new value is in place.
+			if (this.densities[layer] != _density)
+			{
+				this.densities[layer] = _density;
+				this.CountDensityMismatches(_y);
+			}
+			return;
+		}
+		int i = _index + layer;
+		sbyte reference = this.densities[layer];
+		if (this.densities[i] != reference)
+		{
+			this.densityMismatchCounts[_y]--;
+		}
+		if (_density != reference)
+		{
+			this.densityMismatchCounts[_y]++;
+		}
+		this.densities[i] = _density;
+	}
+
+	public sbyte GetDensity(int _index, int _y)
+	{
+		return this.densities[_index + (_y << 8)];
+	}
+
+	/// <summary>Whether every column of the layer has the same density.</summary>
+	public bool IsSameDensity(int _y)
+	{
+		return this.densityMismatchCounts[_y] == 0;
+	}
+
+	private void CountDensityMismatches(int _y)
+	{
+		int layer = _y << 8;
+		int count = 0;
+		for (int i = 1; i < Chunk.cSizeXZ * Chunk.cSizeXZ; i++)
+		{
+			if (this.densities[i + layer] != this.densities[layer])
+			{
+				count++;
+			}
+		}
+		this.densityMismatchCounts[_y] = count;
 	}
 
 	public void SetHeight(int _x, int _z, byte _height)
@@ -172,29 +245,29 @@
 		}
 	}
 
+	/// <summary>Recounts, for every layer, the columns whose density differs from column 0's.</summary>
 	public void CheckSameDensity()
 	{
 		for (int y = 0; y < Chunk.cSizeY; y++)
 		{
-			this.sameDensity[y] = true;
-			for (int i = 1; i < Chunk.cSizeXZ * Chunk.cSizeXZ && this.sameDensity[y]; i++)
-			{
-				// Each cell is compared with the layer's column 0, and the loop condition ends the
-				// scan at the first mismatch.
-				this.sameDensity[y] = this.densities[i + (y << 8)] == this.densities[y << 8];
-			}
-		}
-	}
-
+			this.CountDensityMismatches(y);
+		}
+	}
+
+	/// <summary>Recounts, for every layer, its non-empty blocks from the current blocks.</summary>
 	public void CheckSameSolidState()
 	{
 		for (int y = 0; y < Chunk.cSizeY; y++)
 		{
-			this.sameSolidState[y] = true;
-			for (int i = 1; i < Chunk.cSizeXZ * Chunk.cSizeXZ && this.sameSolidState[y]; i++)
-			{
-				this.sameSolidState[y] = this.blocks[i + (y << 8)].IsEmpty() == this.blocks[y << 8].IsEmpty();
-			}
+			int count = 0;
+			for (int i = 0; i < Chunk.cSizeXZ * Chunk.cSizeXZ; i++)
+			{
+				if (!this.blocks[i + (y << 8)].IsEmpty())
+				{
+					count++;
+				}
+			}
+			this.nonEmptyCounts[y] = count;
 		}
 	}
 
@@ -249,6 +322,9 @@
 		{
 			this.densities[i] = _reader.ReadSByte();
 		}
+		// Densities are copied straight into the array, so the layers' mismatch counts are
+		// rebuilt once all of them are in.
+		this.CheckSameDensity();
 		this.heights = _reader.ReadBytes(this.heights.Length);
 		this.terrainHeights = _reader.ReadBytes(this.terrainHeights.Length);
 	}
